When a printer is connected by USB and is also in Bluetooth range, the device picker shows only its USB row, which is right. But once the cable is pulled, the printer vanishes from the list until it happens to be discovered over Bluetooth again. If it was the only device, the button even switches to "Continue Anyway" although the printer is still reachable.

The Bluetooth row should take over as soon as the USB device goes away, in its usual discovery order, unless Bluetooth has lost it meanwhile. Trusting a printer should count for both of its connections.

The picker merges two sources into one ObservableCollection, and that collection is also the only place where it remembers anything. SyncUsbRows pulls the USB list from the manager, while Bluetooth devices arrive one at a time through OnDeviceDiscovered. Whatever is not in _items at a given moment is therefore unknown to the dialog.

That is harmless until the rule that USB wins over BLE applies. SyncUsbRows removes any BLE row whose serial matches a USB device, and OnDeviceDiscovered does the same for an advertisement whose serial is already on USB: it removes the row for that address and returns. Both places treat "do not show" as "forget". When the USB device disappears, the stale pass removes its row and nothing is left from which to restore the Bluetooth one.

A concrete case: a USB device has id "usb-1" and serial "AB1", and the same printer advertises from address "C0:01" with serial "ab1". Under the present lines the list holds just the USB row, because the comparison ignores case. Unplugging removes "usb-1", the list is empty, and the label reads "Continue Anyway". The printer returns only if DeviceDiscovered fires for it again. How soon that happens depends on the manager, and the dialog should not rely on it.

The cure is to separate what is known from what is shown. I keep two plain lists, _usbRows from the last sync and _bleRows for every Bluetooth device with a serial that has been discovered and not lost, hidden or not. One method, RefreshRows, derives the visible rows: all USB rows first, then each BLE row whose serial is not on USB. In the example, the entry for "C0:01" sits in _bleRows the whole time, so the sync that drops "usb-1" also brings the Bluetooth row back, and the label reads "Continue".

I consider calling RefreshBleDevices again whenever a USB row goes away, since the constructor already uses it. That only asks for discovery, though, so the row would still flicker out and return at some later time, and a cable event would cause radio work. Parking just the hidden rows in a side list is another option, but then every handler has to know which of two places a device lives in. Remembering all of them and filtering in one spot is easier to keep correct.

I do not want to clear and refill the bound collection on each event, because advertisements can be frequent and a reset redraws everything. RefreshRows therefore first removes rows that are no longer wanted, then walks the wanted list, inserting where a device is missing and replacing only when RowEquals reports a difference. An advertisement that changes nothing raises no notification, which matches what the current handler does.

That walk needs no moves, and the reason deserves a comment. A refreshed entry keeps its place in its source list, a new BLE device goes to the end, and USB always precedes BLE. After the stale rows are gone, the survivors already stand in the right relative order, so a mismatch at a position can only mean a gap. USB entries still go in at the manager's index, capped at the list length, so their order follows the same rule as before.

Order does change in one respect. Take Bluetooth rows B1 and B2, and plug in a USB device with B1's serial. Both versions show the USB row and B2. After unplugging, the present code leaves B2 alone and a later discovery appends B1 after it. With the remembered list the result is B1 and then B2, the order in which they were found. I think that is the less surprising outcome, since the list returns to what the user saw before plugging in.

The test for "is on USB" has to cover two views. The sync uses GetDiscoveredDevices filtered to "usb", while the discovery handler asks UsbDevices. I keep both in IsOnUsb, so a BLE row does not slip in between a device appearing in one and the next sync. The consequence is that the BLE row returns only when neither reports the serial. The manager probably updates UsbDevices before it raises DeviceChanged, but that still has to be checked, because otherwise the row would wait for the next event.

Losing a device must work for hidden entries too. At present OnDeviceLost looks only for a visible row with the address. If I left that alone, a printer that went out of Bluetooth range while plugged in would reappear as a ghost when the cable is pulled. The handler therefore removes the address from both source lists before refreshing. It still matches by address whatever the transport, and a remembered entry lives exactly as long as a visible one would. Advertisements with a blank serial are still ignored and never stored.

Trust needs the same attention. Trust_Click swaps only the clicked row, found by reference, so a click on a USB row would leave the remembered Bluetooth entry marked as available, and the printer could come back asking to be added. TrustSerial is about a serial, so I mark every entry with that serial in both lists. This also settles the case the present comment admits to, where an event replaces the row meanwhile and only the trust call takes effect: the match no longer depends on the instance.

One limit remains there. A later advertisement still takes its known state from IsKnownBleDevice, as it does today, and so overwrites the mark. That method probably takes trusted serials into account, but it is worth confirming. I leave the source of that value alone, since changing it would go beyond this purpose.

With one method responsible for the visible list, UpdateContinueLabel belongs at its end, and the separate calls in the constructor and handlers go away. The constructor's first sync runs after InitializeComponent, so the label exists by then. The constructor keeps its parameters, which matters because the main window builds the dialog from a device manager and a dispatcher in three places. Discovery events still hop onto the dispatcher before touching any of the three collections, so the plain lists need no locking.

Tests should pin down the unplug case with serials differing only in case, the same case with DeviceLost arriving while the cable is in, and the B1 and B2 order. They should also check that trusting through the USB row marks the Bluetooth row that returns when no advertisement intervenes. A last check is that repeating an identical advertisement raises no collection notification, since that is what guards the list against needless redraws.

@@ -2,12 +2,14 @@
  * Shows a device-picker dialog that merges USB devices pulled from a DeviceManager with BLE
  * devices pushed through its events into one ObservableCollection bound to DeviceList. It also
  * lets the user trust a device's serial. Event handlers hop onto the dispatcher queue before
- * touching the collection. USB rows win over BLE: a BLE row with the same serial as a USB device
- * is dropped. Closing the dialog removes all six event subscriptions the constructor adds.
+ * touching the collection. USB rows win over BLE: a BLE device with the same serial as a USB
+ * device is hidden but remembered, and its row returns once the USB device is gone. Closing the
+ * dialog removes all six event subscriptions the constructor adds.
  * DiscoveredDeviceItem is the immutable row model that supplies visibility and brush values for
  * binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -35,6 +37,15 @@
     /// collection raises a replace notification and the list redraws it.
     /// </summary>
     private readonly ObservableCollection<DiscoveredDeviceItem> _items = new();
+    /// <summary>
+    /// One row per USB device from the last sync.
+    /// </summary>
+    private readonly List<DiscoveredDeviceItem> _usbRows = new();
+    /// <summary>
+    /// Every BLE device with a serial that was discovered and not lost since, in discovery order,
+    /// including those a USB device hides. RefreshRows turns both lists into the visible rows.
+    /// </summary>
+    private readonly List<DiscoveredDeviceItem> _bleRows = new();
 
     private static string T(string key, string fallback) =>
         L10n.Text(key, fallback);
@@ -59,7 +70,6 @@
         _deviceManager.DeviceChanged += OnDeviceChanged;
         Closed += DevicePickerDialog_Closed;
 
-        UpdateContinueLabel();
         _deviceManager.RefreshBleDevices();
     }
 
@@ -126,44 +136,69 @@
     }
 
     /// <summary>
-    /// Reconciles USB rows against the manager's current list in two passes: first stale removal,
-    /// then insert or replace.
+    /// Reconciles the remembered USB rows against the manager's current list in two passes, first
+    /// stale removal, then insert or replace, and refreshes the visible rows from the result.
     /// </summary>
     private void SyncUsbRows()
     {
-        // The manager reports transport in lower case ("usb"), while rows expose it upper-cased
-        // ("USB"), hence the two spellings below.
+        // The manager reports transport in lower case ("usb"); rows expose it upper-cased ("USB").
         var currentUsb = _deviceManager.GetDiscoveredDevices().Where(d => d.Transport == "usb").ToList();
+        _usbRows.RemoveAll(row => !currentUsb.Any(d => d.Id == row.Address));
+        for (int i = 0; i < currentUsb.Count; i++)
+        {
+            var d = currentUsb[i];
+            StoreRow(_usbRows, i, new DiscoveredDeviceItem(d.Name, "usb", d.Id, d.Serial,
+                _deviceManager.IsTrustedSerial(d.Serial)));
+        }
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Replaces the entry with the same address where it stands, so known devices keep their
+    /// place; a new one goes in at newIndex, or at the end if the list is shorter.
+    /// </summary>
+    private static void StoreRow(List<DiscoveredDeviceItem> rows, int newIndex, DiscoveredDeviceItem updated)
+    {
+        int at = rows.FindIndex(row => row.Address == updated.Address);
+        if (at >= 0) rows[at] = updated;
+        else rows.Insert(Math.Min(newIndex, rows.Count), updated);
+    }
+
+    /// <summary>
+    /// A USB device hides any BLE device with the same non-blank serial, compared
+    /// case-insensitively. Example: a BLE device with serial "ab1" is hidden while USB reports
+    /// "AB1".
+    /// </summary>
+    private bool IsOnUsb(string? serial) =>
+        !string.IsNullOrWhiteSpace(serial)
+        && (_usbRows.Any(row => string.Equals(serial, row.Serial, StringComparison.OrdinalIgnoreCase))
+            || _deviceManager.UsbDevices.Any(d =>
+                string.Equals(serial, d.Serial, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Brings the visible rows in line with the remembered devices: USB first, then every BLE
+    /// device that USB does not hide. Both source lists keep their relative order, so once stale
+    /// rows are gone the rest already stand in the wanted order and only gaps need filling.
+    /// </summary>
+    private void RefreshRows()
+    {
+        var wanted = _usbRows.Concat(_bleRows.Where(row => !IsOnUsb(row.Serial))).ToList();
         // Walks backwards so RemoveAt does not shift rows not yet visited.
         for (int i = _items.Count - 1; i >= 0; i--)
         {
             var item = _items[i];
-            if (item.TransportLabel != "USB") continue;
-            if (!currentUsb.Any(d => d.Id == item.Address)) _items.RemoveAt(i);
-        }
-        for (int i = 0; i < currentUsb.Count; i++)
-        {
-            var d = currentUsb[i];
-            var updated = new DiscoveredDeviceItem(d.Name, "usb", d.Id, d.Serial,
-                _deviceManager.IsTrustedSerial(d.Serial));
-            var existing = _items.FirstOrDefault(item => item.TransportLabel == "USB" && item.Address == d.Id);
-            if (existing is not null)
-            {
-                if (!RowEquals(existing, updated)) _items[_items.IndexOf(existing)] = updated;
-            }
-            else _items.Insert(Math.Min(i, _items.Count), updated);
-            // A USB device hides any BLE row with the same non-blank serial, compared
-            // case-insensitively. Example: a BLE row with serial "ab1" is removed once USB reports
-            // "AB1".
-            for (int j = _items.Count - 1; j >= 0; j--)
-            {
-                var row = _items[j];
-                if (row.TransportLabel == "BLE" && !string.IsNullOrWhiteSpace(d.Serial)
-                    && string.Equals(row.Serial, d.Serial, StringComparison.OrdinalIgnoreCase))
-                    _items.RemoveAt(j);
-            }
-        }
-    }
+            if (!wanted.Any(row => IsSameDevice(row, item))) _items.RemoveAt(i);
+        }
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (i == _items.Count || !IsSameDevice(_items[i], wanted[i])) _items.Insert(i, wanted[i]);
+            else if (!RowEquals(_items[i], wanted[i])) _items[i] = wanted[i];
+        }
+        UpdateContinueLabel();
+    }
+
+    private static bool IsSameDevice(DiscoveredDeviceItem a, DiscoveredDeviceItem b) =>
+        a.TransportLabel == b.TransportLabel && a.Address == b.Address;
 
     /// <summary>
     /// The changed device is ignored; each change triggers a full USB resync on the dispatcher
@@ -174,7 +209,6 @@
         _dispatcher.TryEnqueue(() =>
         {
             SyncUsbRows();
-            UpdateContinueLabel();
         });
     }
 
@@ -182,33 +216,15 @@
     {
         _dispatcher.TryEnqueue(() =>
         {
-            // If a USB device already has this serial, any BLE row for this address is dropped
-            // instead of added.
-            if (!string.IsNullOrWhiteSpace(serial) && _deviceManager.UsbDevices.Any(d =>
-                    string.Equals(serial, d.Serial, StringComparison.OrdinalIgnoreCase)))
-            {
-                var staleBle = _items.FirstOrDefault(i => i.Address == address);
-                if (staleBle is not null) _items.Remove(staleBle);
-                UpdateContinueLabel();
-                return;
-            }
-
             // Advertisements without a serial are ignored and never create a row.
             if (string.IsNullOrWhiteSpace(serial)) return;
 
             var known = _deviceManager.IsKnownBleDevice(address);
             var displayName = DeviceManager.DisplayNameFor(serial, name);
-            var updated = new DiscoveredDeviceItem(displayName, "ble", address, serial, known);
-            // Pairs each row with its index so a match can be replaced in place; when nothing
-            // matches, the default tuple's item is null.
-            var existing = _items.Select((item, index) => (item, index))
-                .FirstOrDefault(x => x.item.Address == address);
-            if (existing.item is not null)
-            {
-                if (!RowEquals(existing.item, updated)) _items[existing.index] = updated;
-            }
-            else _items.Add(updated);
-            UpdateContinueLabel();
+            // Stored even while a USB device hides it, so the row can return after an unplug.
+            StoreRow(_bleRows, _bleRows.Count,
+                new DiscoveredDeviceItem(displayName, "ble", address, serial, known));
+            RefreshRows();
         });
     }
 
@@ -219,15 +235,16 @@
     {
         _dispatcher.TryEnqueue(() =>
         {
-            var existing = _items.FirstOrDefault(i => i.Address == address);
-            if (existing is not null) _items.Remove(existing);
-            UpdateContinueLabel();
+            // Hidden BLE entries are forgotten too, so a lost device cannot return after an unplug.
+            _usbRows.RemoveAll(row => row.Address == address);
+            _bleRows.RemoveAll(row => row.Address == address);
+            RefreshRows();
         });
     }
 
     /// <summary>
-    /// Address and transport are not compared because callers find the row by address first; a
-    /// replace happens only when a shown value differs.
+    /// Address and transport are not compared because RefreshRows pairs rows through IsSameDevice
+    /// first; a replace happens only when a shown value differs.
     /// </summary>
     private static bool RowEquals(DiscoveredDeviceItem a, DiscoveredDeviceItem b) =>
         a.DisplayName == b.DisplayName && a.Serial == b.Serial && a.IsKnown == b.IsKnown;
@@ -252,13 +269,24 @@
         }
 
         _deviceManager.TrustSerial(item.Serial);
-        // IndexOf matches by reference, so if an event replaced the row meanwhile the index is -1
-        // and only the trust call takes effect.
-        var index = _items.IndexOf(item);
-        if (index >= 0)
-        {
-            _items[index] = new DiscoveredDeviceItem(
-                item.DisplayName, item.TransportLabel.ToLowerInvariant(), item.Address, item.Serial, true);
+        // Trust belongs to the serial, so a hidden BLE entry of the same device is marked as well.
+        MarkTrusted(_usbRows, item.Serial);
+        MarkTrusted(_bleRows, item.Serial);
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Matches by serial rather than by reference, so it also works when an event replaced the
+    /// clicked row meanwhile.
+    /// </summary>
+    private static void MarkTrusted(List<DiscoveredDeviceItem> rows, string serial)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (!string.Equals(row.Serial, serial, StringComparison.OrdinalIgnoreCase)) continue;
+            rows[i] = new DiscoveredDeviceItem(
+                row.DisplayName, row.TransportLabel.ToLowerInvariant(), row.Address, row.Serial, true);
         }
     }
 
